Asking for a level through LoadLevel or LoadNextLevel while an earlier faded load is still under way runs both side by side. The first to finish fades the screen in and raises evtLevelWasLoaded although another scene is about to replace it, so listeners are told twice and the player sees the swap. Overlapping requests should act as one transition: the latest request decides the level, the screen stays faded until that level is in, and the event fires once, for it. Loads by index should also log the frames they took, as loads by name do.

Both LoadLevel overloads do the same thing at the end: they hand their argument to a coroutine and return. Nothing records that a coroutine is already running, so two calls close together give two independent coroutines. Each one fades out, polls Fader.IsReachTarget, loads its scene, fades in and calls NotifyLevelWasLoaded, with no knowledge of the other.

That situation is easy to reach in this program. PlayerCtrl calls LoadLevel("GameOver"), and GiantsLevelCtrl hands LoadNextLevel to a delayed call. If the player dies shortly before that delay runs out, or the other way round, the two requests can fall within one fade. Neither caller does anything wrong; the class that owns the transition is the one that has to sort them out.

Take five levels with index 2 active. LoadLevel("GameOver") arrives at frame 100, LoadNextLevel at frame 110, and the fade-out reaches its target at frame 130. LoadNextLevel computes (2 + 1) % 5 and asks for index 3. Under the present lines both polling loops end around frame 130, and both coroutines start an asynchronous load, one for GameOver and one for index 3.

Whichever load finishes first then calls Fader.FadeIn and NotifyLevelWasLoaded while the other is still pending. The screen starts to brighten on GameOver, the subscribers react to GameOver, and a moment later index 3 replaces it and the whole ending runs again. CamCtrl and MainCtrl both subscribe to evtLevelWasLoaded, so each does its per-level work for a scene that is about to vanish. The existing comment that the scene swaps while the screen is fully faded does not hold for that second swap.

The rule I want is that the latest request wins. It is the closest to what probably happens today, since the load issued last is most likely the scene that remains. Ignoring requests while one is running would be simpler, but it would silently drop a GameOver that comes in during a level change, and that caller has no return value to notice it by.

Stopping the old coroutine and starting a fresh one is another option. It would call Fader.FadeOut again in the middle of a fade, and I would have to check what the fader does with that. It also does not cancel an asynchronous load already issued, so the old scene would still arrive and the new coroutine would know nothing of it. Keeping one coroutine that reads its target late avoids both questions.

So a request becomes a small delegate that starts the load, kept in m_nextLoad. LoadLevel by name and by index each wrap their own LoadLevelAsync call and pass it to _RequestLoad, which overwrites m_nextLoad and starts the coroutine only when m_isLoading is false. A delegate spares me a flag for name versus index, and it passes a null name on just as the present call does. Its result is typed as object because the coroutine only needs something to yield.

The coroutine fades out once and then loops while m_nextLoad is set: take the delegate, clear the field, yield on the load, log. In the example, the request at frame 110 overwrites the one from frame 100, so after frame 130 only index 3 is loaded, followed by one FadeIn and one event. GameOver is never loaded at all. For a single request the loop body runs once, and the sequence of fade, load, fade and event is the one we have now.

A request that arrives during the load itself cannot undo that load. It lands in m_nextLoad, the loop finds it when the first load completes, and the second load follows with the screen still dark. Only then does the fade-in run. This also covers a scene whose own start-up code immediately asks for another level: if that call comes before the coroutine resumes, listeners hear only about the final level. That follows from the wanted rule, but it is a difference worth knowing.

The flag must not outlive the coroutine, or every later LoadLevel would merely park a request. An exception from the fader or from starting a load would end the coroutine early, so I clear m_isLoading in a finally block; C# allows yield return inside a try that has only a finally. The flag is set inside the coroutine, which Unity runs up to its first yield during StartCoroutine. If the coroutine cannot start, the flag therefore never becomes true. Deactivating the singleton's object in the middle of a load would still leave it set, but an object that carries transitions across scenes is probably never deactivated.

The finally block also has to come before FadeIn and NotifyLevelWasLoaded. A listener may well call LoadLevel from inside the event. With the flag already cleared, that call starts a new coroutine with its own fade-out. Were the flag still set at that point, the request would sit in m_nextLoad with nobody left to read it.

LoadNextLevel needs no new logic, only a comment. It derives its target from the active level, which stays the old one until the running load is done. Two calls during one fade-out from index 2 both ask for index 3, and they now collapse into one load. A repeat that comes while index 3 is already loading still loads it a second time, as it does today, but now behind the fade and with one event. I do not compare targets to avoid that, because a name and an index can mean the same scene and a comparison would catch only some cases.

Folding the two coroutines into one also settles the log line. The name version prints Time.frameCount - startFrame, while the index version prints the bare Time.frameCount. A load by index that starts at frame 130 and ends at frame 142 logs 142 today and will log 12, as a load by name already does. The message text is the same for both. With two loads in one transition, startFrame is taken anew for each, so each line reports its own load.

A test should issue two requests before the fader reaches its target and check that only the second is loaded and the event count rises by one. A second case places the new request during the load and expects both loads in order, no FadeIn between them, and again one event. A third calls LoadLevel from an evtLevelWasLoaded handler and expects a full new transition. A last one lets the load throw and checks that the next LoadLevel still starts. A single request by name and one by index should show the usual order of calls.

@@ -1,7 +1,9 @@
 /*
  * Singleton that moves between scenes. LoadLevel starts a coroutine that fades out, waits for the
  * fader to reach its target, loads the scene asynchronously, fades back in and then raises
- * evtLevelWasLoaded. LoadLevelDirect skips the fade and the event. LoadNextLevel wraps from the
+ * evtLevelWasLoaded. A LoadLevel that arrives while a load is running does not start a second
+ * coroutine: the running one goes on to the latest level asked for before it fades back in.
+ * LoadLevelDirect skips the fade and the event. LoadNextLevel wraps from the
  * last index back to index 0. A nested info class remembers whether an additive load was set by
  * name or by index, and the last setter called wins.
  */
@@ -18,8 +20,8 @@
         // declare the delegate
         public delegate void CB_LevelWasLoaded();
         /// <summary>
-        /// Raised by NotifyLevelWasLoaded, which both load coroutines call after the scene load and
-        /// FadeIn.
+        /// Raised by NotifyLevelWasLoaded, which the load coroutine calls after the scene load and
+        /// FadeIn. Overlapping LoadLevel calls raise it once, for the level that was asked for last.
         /// </summary>
         public static event CB_LevelWasLoaded evtLevelWasLoaded;
         #endregion
@@ -121,9 +123,31 @@
         #endregion
     
         #region load level
+        /// <summary>
+        /// Starts the load that was asked for last and returns what the coroutine has to yield on.
+        /// Null when no request is waiting.
+        /// </summary>
+        private System.Func<object> m_nextLoad;
+
+        /// <summary>
+        /// True from the start of the fade-out until the last requested level is loaded.
+        /// </summary>
+        private bool m_isLoading = false;
+
+        /// <summary>
+        /// Makes the given load the next one, replacing a request that is still waiting. Only one
+        /// load coroutine runs at a time; a running one picks the request up.
+        /// </summary>
+        private void _RequestLoad(System.Func<object> startLoad)
+        {
+            m_nextLoad = startLoad;
+            if (!m_isLoading)
+                StartCoroutine(_JOB_DoLoadLevel());
+        }
+
         public void LoadLevel(string lvName)
         {
-            StartCoroutine(_JOB_DoLoadLevel(lvName));
+            _RequestLoad(() => OBDEZA.Levels.LoadLevelAsync(lvName));
         }
 
         public void LoadLevel(int levelIdx)
@@ -131,7 +155,7 @@
             Dbg.Assert( levelIdx < Levels.levelCount, 
                 "MainCtrl.LoadLevel: levelIdx ({0}) beyond cound ({1})",
                 levelIdx, Levels.levelCount );
-            StartCoroutine(_JOB_DoLoadLevel(levelIdx));
+            _RequestLoad(() => OBDEZA.Levels.LoadLevelAsync(levelIdx));
         }
 
         /// <summary>
@@ -149,6 +173,8 @@
 
         public void LoadNextLevel()
         {
+            // The active level stays the old one until a running load is done, so calling this
+            // twice during one fade-out asks for the same level and loads it once.
             int curLvIdx = OBDEZA.Levels.activeLevel;
             int lvCount = OBDEZA.Levels.levelCount;
             // Wraps around: with 5 levels and active index 4, (4+1)%5 = 0 loads the first level.
@@ -163,45 +189,43 @@
             return m_loadAdditiveInfo.AsyncAdditiveLoad();
         }
 
-        private IEnumerator _JOB_DoLoadLevel(string lvName)
-        {
-            Fader.FadeOut();
-
-            // Polls once per frame until the fade-out completes, so the scene swaps while the
-            // screen is fully faded.
-            while (!Fader.IsReachTarget())
-            {
-                yield return 0;
-            }
-
-            int startFrame = Time.frameCount;
-            // Yielding the AsyncOperation suspends the coroutine until the load completes; the log
-            // then reports how many frames it took.
-            yield return OBDEZA.Levels.LoadLevelAsync(lvName);
-            Dbg.Log( "LevelMaster: asyncload Done: {0}", Time.frameCount - startFrame);
+        private IEnumerator _JOB_DoLoadLevel()
+        {
+            m_isLoading = true;
+            try
+            {
+                Fader.FadeOut();
+
+                // Polls once per frame until the fade-out completes, so the scene swaps while the
+                // screen is fully faded.
+                while (!Fader.IsReachTarget())
+                {
+                    yield return 0;
+                }
+
+                // Goes round again only if another level was asked for during the load.
+                while (m_nextLoad != null)
+                {
+                    System.Func<object> startLoad = m_nextLoad;
+                    m_nextLoad = null;
+
+                    int startFrame = Time.frameCount;
+                    // Yielding the AsyncOperation suspends the coroutine until the load completes;
+                    // the log then reports how many frames it took.
+                    yield return startLoad();
+                    Dbg.Log( "LevelMaster: asyncload Done: {0}", Time.frameCount - startFrame);
+                }
+            }
+            finally
+            {
+                // Cleared even if a load throws, and before the listeners run, so that a LoadLevel
+                // called from evtLevelWasLoaded starts a new coroutine.
+                m_isLoading = false;
+            }
 
             Fader.FadeIn();
 
-            // Listeners are notified only after the scene load has finished.
-            NotifyLevelWasLoaded();
-        }
-
-        private IEnumerator _JOB_DoLoadLevel(int lvIdx)
-        {
-            Fader.FadeOut();
-
-            while (!Fader.IsReachTarget())
-            {
-                yield return 0;
-            }
-
-            yield return OBDEZA.Levels.LoadLevelAsync(lvIdx);
-            // Unlike the name overload, this logs the absolute frame count, not the number of
-            // frames the load took.
-            Dbg.Log( "LevelMaster: asyncload Done: {0}", Time.frameCount);
-
-            Fader.FadeIn();
-
+            // Listeners are notified only after the last requested scene has finished loading.
             NotifyLevelWasLoaded();
         }
 
